The profile popup on the title menu can only be driven by clicking its three slot buttons. Players on a keyboard or a device with arrow keys cannot move between slots, even though the menu already handles the back key at every step. Add an option, on by default, that lets the arrow keys cycle through the three profile slots while the popup is open. Selection should wrap around and play the usual select sound. Keys must have no effect while any other panel or wait popup is up, so a pending launch cannot switch slots.

Today the popup opens from OnPlayButton. That handler takes the start id from the button data, reduces the stored profile id modulo 3 and calls ActivateProfile before bringing the panel in. After that the slot changes only through OnProfile1Button, OnProfile2Button and OnProfile3Button, which are probably wired to the buttons in the scene. Update only watches for freemium being switched off. Nothing reads input, so there is no way to change the selection without the pointer. The back key is routed through OnBackPressed at every step, which makes the missing navigation stand out more.

The selection has one entry point that does all the work: ActivateProfile. It greys out the chosen button, writes the slot id plus m_nProfileStartId into nSelectedProfile, refreshes the date, status and game-info displays and shows or hides the continue button. Keyboard navigation should go through that same method with bPlaySound set to true. Then a key press looks and sounds exactly like a click and writes the same id. I won't duplicate any of the label logic in Update.

To step from the current slot I need to know which slot is current. I could read it back from nSelectedProfile modulo 3, as OnPlayButton does. I prefer to record the PROFILE passed to ActivateProfile in a private field. That keeps Update independent of the id scheme and works the same whichever range the popup was opened for. Start calls ActivateProfile with a raw stored id that may be 3 to 5, so the recorded value can lie outside the enum range. That does not matter: Update adds the step and the count and takes the remainder, which always lands on 0 to 2. OnPlayButton also re-activates with the reduced index before the popup is shown, so by the time keys are read the value is already in range.

The harder question is when the keys should be live. I could ask the panels for their state, but I don't know of a reliable visibility query on UIPanel from this class, and the panels animate in and out. A private flag kept in step with the existing transitions is simpler and follows the same pattern as OnBackPressed. Every handler that brings the profile popup in or dismisses it already rewrites OnBackPressed, and those are exactly the places to set or clear the flag.

The flag becomes true in OnPlayButton, inside the branch that brings m_popupPanel in. When there is no popup panel, that method goes straight to OnPopupNewButton and the flag stays false. OnConfirmCancelButton and OnMultiCancel bring the popup back from the overwrite confirmation and the multiplayer panel. They set it to true inside their m_popupPanel null checks, so a missing panel never turns navigation on.

The flag becomes false in OnPopupCrossButton, which closes the popup. It is also cleared at the top of OnPopupNewButton, since all three of its branches leave the popup: the confirmation, the multiplayer panel, or a new Solo game. OnOnlineBtn clears it too, because it shows the online games popup over everything and clears the back action.

OnPopupYesButton needs care. In freemium it does not launch at once; it shows a 10 second wait popup and only then calls LaunchMap. LaunchMap reads nSelectedProfile through GetMapInfo and StartOnlineGame. If the arrow keys were still live during the wait, a key press would rewrite nSelectedProfile and the wrong save would load. Clearing the flag at the start of OnPopupYesButton rules that out in both the freemium and the direct path.

For OnOnlineBtn there is a trade-off. The online popup's own close path probably does not go back through this class, so after it closes the keys stay off until the player reopens the profile popup. That is conservative, but it is better than slots changing behind another popup.

In Update, the block sits after the freemium check and runs only when both the option and the flag are true. Left or up steps back, right or down steps forward, and a step of zero does nothing. The wrap uses the number of PROFILE members from System.Enum.GetValues rather than a literal 3, so the arithmetic follows the enum. GetKeyDown fires once per press, so holding a key does not race through the slots. Each step costs one IsSavedGame and GetMapInfo call, the same as a click.

The option is a public bool, m_bProfileKeyNavigation, defaulting to true, so scenes can turn it off in the inspector. The file header says what Update watches, so I extend that sentence to cover the navigation. The other comments on the touched handlers stay true.

Two examples. The online button opens the popup with start id 3 and a stored id of 4. OnPlayButton reduces that to P_B and writes 4. Pressing the right arrow now calls ActivateProfile with P_C, which writes 5, disables the third button and refreshes the labels for slot 5. Before the change the same press does nothing. The play button opens the popup with start id 0 on P_A; pressing left gives (0 − 1 + 3) % 3 = 2, so P_C with id 2. Before the change, again nothing.

A test should check several things. Each arrow key with the popup open moves the selection and writes the id in the correct range. Wrap-around works in both directions. Keys are ignored before the popup opens, after the cross button, while the confirmation or multiplayer panel is shown, and during the freemium wait popup. Turning the option off disables all of this.

@@ -5,7 +5,8 @@
  * from the pressed play button's data and added to the three profile slots to reach a separate
  * save range, and through GameSingleton's selected profile and OnBackPressed, which each panel
  * step rewrites so the back key undoes that step. Update watches for freemium being switched off
- * at runtime and restores the full layout.
+ * at runtime and restores the full layout, and while the profile popup is open it lets the arrow
+ * keys cycle the profile slots.
  */
 using UnityEngine;
 using System.Text;
@@ -73,6 +74,19 @@
     /// </summary>
     public bool m_bFreemiumVersion;
     public TallariaGroup m_TallariaGroup;
+    /// <summary>
+    /// When true, the arrow keys cycle the profile slots while the profile popup is open.
+    /// </summary>
+    public bool m_bProfileKeyNavigation = true;
+    /// <summary>
+    /// Set when the profile popup is brought in and cleared when any step leaves it, so the arrow
+    /// keys only act on the popup itself.
+    /// </summary>
+    private bool m_bProfilePopupShown;
+    /// <summary>
+    /// Last slot passed to ActivateProfile, the starting point for keyboard navigation.
+    /// </summary>
+    private PROFILE m_eCurrentProfile;
 
     /// <summary>
     /// In freemium mode this sets help mask 63, moves the popup buttons, starts the
@@ -187,6 +201,26 @@
             if (m_FreemiumBtn2 != null)
             {
                 m_FreemiumBtn2.gameObject.SetActiveRecursively(true);
+            }
+        }
+
+        // Left or up selects the previous slot, right or down the next one, wrapping around.
+        if (m_bProfileKeyNavigation && m_bProfilePopupShown)
+        {
+            int nStep = 0;
+            if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.UpArrow))
+            {
+                nStep = -1;
+            }
+            else if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.DownArrow))
+            {
+                nStep = 1;
+            }
+            if (nStep != 0)
+            {
+                int nCount = System.Enum.GetValues(typeof(PROFILE)).Length;
+                int nNext = ((int)m_eCurrentProfile + nStep + nCount) % nCount;
+                ActivateProfile((PROFILE)nNext, true);
             }
         }
     }
@@ -256,6 +290,7 @@
         if (m_popupPanel != null)
         {
             m_popupPanel.BringIn();
+            m_bProfilePopupShown = true;
             GameSingleton.Instance.OnBackPressed = OnPopupCrossButton;
         }
         else
@@ -306,6 +341,7 @@
             m_profile3Btn.controlIsEnabled = (profile != PROFILE.P_C);
         }
 
+        m_eCurrentProfile = profile;
         int Id = (int)profile+m_nProfileStartId;
         instance.saveData.m_OptionsInfo.nSelectedProfile = Id;
         LangManager lg = LangManager.GetInstance();
@@ -431,6 +467,7 @@
         {
             m_popupPanel.Dismiss();
         }
+        m_bProfilePopupShown = false;
         GameSingleton.Instance.OnBackPressed = OnQuitButton;
         EnableFreemiumButtons(true);
     }
@@ -440,6 +477,8 @@
     /// </summary>
     private void OnPopupYesButton()
     {
+        // No slot change may happen while the launch is pending, including the freemium wait.
+        m_bProfilePopupShown = false;
         if (GameSingleton.IsFreemiumVersion())
         {
             GameSingleton.Instance.ShowTempoPopup("str_free_wait_01", 10.0f, LaunchMap);
@@ -500,6 +539,7 @@
         if (m_popupPanel != null)
         {
             m_popupPanel.BringIn();
+            m_bProfilePopupShown = true;
         }
         GameSingleton.Instance.OnBackPressed = OnPopupCrossButton;
     }
@@ -517,6 +557,7 @@
         if (m_popupPanel != null)
         {
             m_popupPanel.BringIn();
+            m_bProfilePopupShown = true;
         }
         GameSingleton.Instance.OnBackPressed = OnPopupCrossButton;
     }
@@ -532,6 +573,8 @@
     /// </summary>
     private void OnPopupNewButton()
     {
+        // Every branch below leaves the profile popup.
+        m_bProfilePopupShown = false;
         GameSingleton gs = GameSingleton.Instance;
 
         PlaySfx((int)SOUNDS.S_OK);
@@ -642,6 +685,7 @@
     private void OnOnlineBtn(IUIObject obj)
     {
         GameSingleton.Instance.OnBackPressed = null;
+        m_bProfilePopupShown = false;
         if (m_OnlinePopup != null)
         {
             m_OnlinePopup.ShowHide(true);
